An on/off valve tag can lose its command, its closed sensor or its opened sensor when the matching ID is set to null, but the name that went with it stays behind. The tag then says it has no command while still carrying that command's name, and anything that shows or saves the name is misleading.

Setting any of these three IDs from a value to null should also leave its name null, and listeners should be told that both properties changed. Switching to another ID, and assigning names directly, should keep working as they do now.

The tag holds three optional references: a command, a closed sensor and an opened sensor. Each is a nullable ID plus a separate name string. The present ID setters do three things: they return when the incoming value equals the current one, they store the new ID, and they call OnPropertyChanged with the ID's own name. None of them touches the name that belongs to the ID.

That is a deliberate statement in the comments, not only an accident of the code. The note on the command field says that CommandName is not cleared with the ID, and the header says nothing keeps a sensor ID and its name in step. Yet the same field note says the ID is nullable so that a tag can have no command. A tag with no command that still names one contradicts the reason the null exists.

Take a tag with CommandID 5 and CommandName "Open main". Under the present lines, setting CommandID to null compares 5 with null, finds them different, stores null and raises one notification for CommandID. CommandName still reads "Open main". A view bound to the name gets no signal and has nothing new to read if it looks again. Under the new lines the same assignment leaves CommandID null and CommandName null, and raises CommandID followed by CommandName.

The closed and opened sensors have exactly the same shape, so they have the same gap. With OpenedSensorID 12 and OpenedSensorName "Limit switch", clearing the ID leaves the switch's name on a valve that no longer has that sensor. Correcting only the command would make the three references behave differently for no reason, so all three have to follow one rule.

The tempting broader rule is to drop the name on every change of ID, because going from 5 to 7 also leaves the name of 5 in place until somebody assigns a new one. I decide against it. A caller may legitimately assign the new name first and the new ID second, and the setter has no way to tell a fresh name from a stale one. Clearing there would destroy good data. Null is different: once there is no reference, no name can be right for it, whichever order the caller uses.

The other alternative is to leave the stored string alone and have the name getter return null while the ID is null. That hides the value instead of removing it, and it breaks the case where a name is assigned before its ID: the name would read back as null until the ID arrives. The old text would also resurface as soon as any new ID is set. Clearing at the moment the ID goes away is simpler to reason about.

The order inside the setter matters. If I stored the null ID, raised its notification and only then cleared the name, a handler for the ID change would still read the old name. Worse, a handler that reacts by assigning a replacement ID and name would have that fresh name wiped when control returns. So both fields change first, and the notifications go out afterwards. In that nested case the later name notification is merely redundant, since a listener reads whatever the name is by then.

Because that order is easy to get wrong, I prefer to write it once. Three setters with the same compare, store, clear and notify sequence would invite one of them to drift. A private helper can take the ID and name fields by reference, along with the incoming value and the two property names, and each setter becomes a call to it. The public properties keep their names, types and attributes.

The early return stays the first step, and it carries some weight. With an ID that is already null, assigning null again returns immediately and leaves the name alone. So if CommandName is "Open main" on a tag that never had a command ID, a further null assignment neither clears it nor notifies, which is what happens today. Only the step from a value to null triggers the new behaviour.

That also keeps loading of existing data safe. These properties are data members, so a serializer probably assigns them through the setters on an object whose ID is still null. If the data carries a null ID beside a leftover name, the null assignment returns early and the name is kept, whichever of the two arrives first. Saved data therefore reads back as it did, and no member is added to or removed from the contract.

There is one small case to settle: what counts as a name worth clearing. I test for null only. If the name is already null when the ID is cleared, nothing about it changes, so only the ID notification is raised. If the name is an empty string, it becomes null and is announced, because the value really does change. Treating empty as already clear would leave two different representations of no name after the same action.

A caller that clears the ID today and then clears the name itself still works. It finds the name already null, and the header describes every setter as returning when the value is unchanged, so the second assignment should be silent. A caller that reads the old name after clearing the ID, for example to build a message, would now get null and should read it first. I think that use is unlikely, but it is the one visible consequence to check.

The comments have to move with the behaviour. The field note that says the name is not cleared becomes false, and so does the header's claim of independence. I want the replacements to state the limit as well as the rule: clearing follows only the move to null, and switching to a different ID leaves the name for the caller to assign. Otherwise somebody will read it as full synchronisation.

Tests should run the same cases over all three pairs. From ID 5 with a name, null gives a null ID, a null name and two notifications, ID first, with a handler for the first already seeing the null name. From 5 to 7 the name survives and only the ID is announced. Null to null keeps a stray name and raises nothing. Clearing an ID whose name is already null raises one notification. Checking each pair separately also guards against a setter passing the wrong name field or the wrong property name.

@@ -3,8 +3,11 @@
  * opened sensors (each as an ID plus a name), a direct-command flag, three integer limits and a
  * rating. Every setter compares with the current value and returns when it is unchanged; otherwise
  * it stores the value and calls OnPropertyChanged with the property's name. Only ID and Name are
- * marked for automatic field generation, and the rest stay out of generated forms and grids. IDs
- * and names are independent properties, so nothing here keeps a sensor ID and its name in step.
+ * marked for automatic field generation, and the rest stay out of generated forms and grids.
+ * The command and the two sensors are optional references. Setting one of their IDs from a value
+ * to null also sets the matching name to null, so a tag never keeps the name of a reference that
+ * was removed. Switching from one ID to another leaves the name as it is, because the caller may
+ * assign the new name before or after the new ID.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +26,8 @@
         private string _name;
 
         /// <summary>
-        /// Nullable so a tag can have no command; CommandName is set separately and is not cleared
-        /// with it.
+        /// Nullable so a tag can have no command. CommandName is set separately, but it is cleared
+        /// when this goes from a value to null.
         /// </summary>
         private int? _commandId;
         
@@ -37,6 +40,10 @@
         /// </summary>
         private bool _isDirectCommand = true;
 
+        /// <summary>
+        /// Both sensors are optional in the same way as the command: null means the valve has no
+        /// such sensor, and removing the ID removes the name stored beside it.
+        /// </summary>
         private int? _closedSensorId;
 
         private string _closedSensorName;
@@ -82,20 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// ID of the command, or null when the tag has none. Going from a value to null also sets
+        /// CommandName to null and notifies for both properties.
+        /// </summary>
         [DisplayAttribute(AutoGenerateField = false), DataMember]
         public int? CommandID
         {
             get => _commandId;
             set
             {
-                // Compares through the getter using lifted nullable equality. Null to null returns
-                // early, while null to 5 or 5 to null counts as a change and notifies.
-                if (CommandID == value) return;
-                _commandId = value;
-                OnPropertyChanged("CommandID");
-            }
-        }
-
+                SetReferenceId(ref _commandId, ref _commandName, value,
+                    "CommandID", "CommandName");
+            }
+        }
+
+        /// <summary>
+        /// Name of the command. Assign it again after switching CommandID to another command; only
+        /// removing the command clears it.
+        /// </summary>
         [DisplayAttribute(AutoGenerateField = false), DataMember]
         public string CommandName
         {
@@ -120,18 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// ID of the closed sensor, or null when the valve has none. Going from a value to null
+        /// also sets ClosedSensorName to null and notifies for both properties.
+        /// </summary>
         [DisplayAttribute(AutoGenerateField = false), DataMember]
         public int? ClosedSensorID
         {
             get => _closedSensorId;
             set
             {
-                if (ClosedSensorID == value) return;
-                _closedSensorId = value;
-                OnPropertyChanged("ClosedSensorID");
-            }
-        }
-
+                SetReferenceId(ref _closedSensorId, ref _closedSensorName, value,
+                    "ClosedSensorID", "ClosedSensorName");
+            }
+        }
+
+        /// <summary>
+        /// Name of the closed sensor. Assign it again after switching ClosedSensorID to another
+        /// sensor; only removing the sensor clears it.
+        /// </summary>
         [DisplayAttribute(AutoGenerateField = false), DataMember]
         public string ClosedSensorName
         {
@@ -144,18 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// ID of the opened sensor, or null when the valve has none. Going from a value to null
+        /// also sets OpenedSensorName to null and notifies for both properties.
+        /// </summary>
         [DisplayAttribute(AutoGenerateField = false), DataMember]
         public int? OpenedSensorID
         {
             get => _openedSensorId;
             set
             {
-                if (OpenedSensorID == value) return;
-                _openedSensorId = value;
-                OnPropertyChanged("OpenedSensorID");
-            }
-        }
-
+                SetReferenceId(ref _openedSensorId, ref _openedSensorName, value,
+                    "OpenedSensorID", "OpenedSensorName");
+            }
+        }
+
+        /// <summary>
+        /// Name of the opened sensor. Assign it again after switching OpenedSensorID to another
+        /// sensor; only removing the sensor clears it.
+        /// </summary>
         [DisplayAttribute(AutoGenerateField = false), DataMember]
         public string OpenedSensorName
         {
@@ -218,5 +244,38 @@
                 OnPropertyChanged("Rating");
             }
         }
+
+        /// <summary>
+        /// Stores the ID of an optional reference and drops the name beside it when the reference
+        /// is removed.
+        /// </summary>
+        /// <param name="id">Field that holds the ID.</param>
+        /// <param name="name">Field that holds the name belonging to the ID.</param>
+        /// <param name="value">New ID, or null to remove the reference.</param>
+        /// <param name="idProperty">Property name to notify for the ID.</param>
+        /// <param name="nameProperty">Property name to notify for the name.</param>
+        private void SetReferenceId(ref int? id, ref string name, int? value,
+            string idProperty, string nameProperty)
+        {
+            // Lifted nullable equality: null to null returns early and leaves the name alone, so
+            // loaded data with a name but no ID is kept as it came.
+            if (id == value) return;
+
+            bool clearName = value == null && name != null;
+
+            // Both fields change before anyone is notified. A handler for the ID then never sees
+            // the old name, and a name it assigns itself is not wiped afterwards.
+            id = value;
+            if (clearName)
+            {
+                name = null;
+            }
+
+            OnPropertyChanged(idProperty);
+            if (clearName)
+            {
+                OnPropertyChanged(nameProperty);
+            }
+        }
     }
 }
